When a download to disk fails or is cancelled partway, a truncated file stays at the target path, and anything that later finds it there can take it for a complete one. A download that ends in an exception, sync or async, should leave no incomplete file behind. The caller must still get the same exception, and a file the download never managed to open must stay untouched.

Both file downloads open their target with File.Create(filePath) before they send the GetFileRequest. That creates the file, or truncates an existing one, before any reply has arrived. If the send then throws, the using block closes the stream, the catch block throws the exception again and the finally block closes the leaf. Nothing removes the file, and the summary on the sync method says as much. The exception tells the immediate caller, but the disk keeps a file under its final name that may be empty or cut short, and a later File.Exists check cannot tell it from a good one. A desktop window in the program calls the sync form with only a creator, a token and a path, so the cleanup belongs here and not in an option each caller has to find.

The catch block is the right place for it. By the time its body runs, the using block inside the try has already disposed the stream, so the delete does not collide with our own handle. I considered downloading to a neighbouring temporary name and moving it over the target on success. That would also save a previous file's contents, but it puts a second file in the caller's directory and delays a locked-target error until after the whole transfer. Deleting is smaller and leaves the success path as it is. The earlier contents of an overwritten file are lost at File.Create today as well, so the delete destroys nothing that was still usable.

The case to be careful with is File.Create itself failing, for instance because another process holds the file open. We then have no claim on what is at that path. I therefore keep a local that starts as null and takes stream.Name only once the stream exists, and a null means no delete. Using stream.Name instead of filePath also gives the full path, so a relative path still points at the same file if the working directory changes during the transfer. The delete may fail too, and an IOException or UnauthorizedAccessException from it must not replace the error that ended the download, so I swallow those two.

Take a download that has saved one part when an error reply with a Description arrives. Today the caller gets an InvalidOperationException with that text and the file still holds the first part. Afterwards the exception is the same and the path is empty. If the target is locked, File.Create throws, the local is still null, and the existing file survives in both versions.

Tests should cover a failure after the first part and a cancellation, in both forms, checking the exception message and that the file is gone. One more should hold the target open and check that its contents survive, and one should confirm that a successful download stays on disk. All of this relies on Send and SendAsync passing on exceptions thrown in the callback, which they probably do but which I still have to check.

@@ -621,16 +621,19 @@
 
         /// <summary>
         /// Downloads into a file at filePath. File.Create makes a new file, or truncates an
-        /// existing one, before any reply arrives, and nothing here deletes it afterwards. After an
-        /// error or cancellation, the file may hold only the parts received so far.
+        /// existing one, before any reply arrives. When the download ends in an exception, the
+        /// incomplete file is deleted, so an existing file that was truncated is gone as well.
         /// </summary>
         public static void GetFile(ITcpCreator creator, string fileToken, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
         {
+            // Stays null until the file is open, so a failed File.Create deletes nothing.
+            string incompletePath = null;
             var storageLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.Single, creator);
             try
             {
                 using (var stream = File.Create(filePath))
                 {
+                    incompletePath = stream.Name;
                     var token = storageLeaf.ApplyToken();
                     // Unlike the in-memory overload, this one returns nothing, and the result is
                     // the file left on disk.
@@ -670,6 +673,8 @@
             }
             catch (Exception ex)
             {
+                // The using block has already closed the file, so it can be deleted here.
+                DeleteIncompleteFile(incompletePath);
                 throw ex;
             }
             finally
@@ -680,15 +685,18 @@
 
         /// <summary>
         /// Async form of the file download. The using block keeps the file open until SendAsync
-        /// completes, so every callback writes to an open stream.
+        /// completes, so every callback writes to an open stream. An incomplete file is deleted
+        /// as in the sync form.
         /// </summary>
         public static async Task GetFileAsync(ITcpCreator creator, string fileToken, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
         {
+            string incompletePath = null;
             var storageLeaf = new ClientLeaf(new LeafIdContext(), LeafMode.Single, creator);
             try
             {
                 using (var stream = File.Create(filePath))
                 {
+                    incompletePath = stream.Name;
                     var token = storageLeaf.ApplyToken();
                     await storageLeaf.SendAsync(token, new GetFileRequest(fileToken), sendResult =>
                     {
@@ -709,7 +717,7 @@
                             if (error != null)
                             {
                                 // The server's description becomes the exception message, and the
-                                // file keeps any parts written before this reply.
+                                // incomplete file is deleted in the catch block below.
                                 throw new InvalidOperationException(error.Description);
                             }
                             else
@@ -728,6 +736,7 @@
             }
             catch (Exception ex)
             {
+                DeleteIncompleteFile(incompletePath);
                 throw ex;
             }
             finally
@@ -738,6 +747,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the file a failed download left behind, or does nothing when path is null. A
+        /// delete that fails is ignored, so the caller still gets the download's own exception.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
 
